A levels update that turns out to be malformed partway through is half applied today: the levels before the bad entry are already saved over the player's copies, while the call fails. Players can end up with a mix of old and new levels that nobody published. A package that cannot be read in full should leave the saved levels untouched and still fail with the same error.

DeserializeLevelsUpdate handles the package one entry at a time: it reads an index, checks it, fills a LevelTemplate through LoadLevel and immediately calls SaveToFile on the persistent data path. The comment beside that call admits the consequence, namely that a format error partway through leaves the earlier levels written. Since GetLevel prefers the downloaded copy over the bundled one, those leftovers are what the player gets, even though the method never returned a count for them. The cause is simply that validation and writing share one loop, so the validity of the last entry is known only after every other entry is on disk.

Take a package that declares two levels, a good one at index 1 and a second whose index is -1. Under the present lines, level 1 is saved, then the second pass throws FormatException with "Level index out of range." With reading and saving separated, the same exception comes out at the same point, but the loop that saves has not started, so no file is touched. A package that is cut off inside its second level behaves the same way: the reader's exception escapes before any save.

I keep the parsed templates in a list of index and template pairs and save them once both using blocks have finished. Deleting the files already written when an error occurs would be worse, because an earlier update may have put a good copy there and the overwritten content would be gone. Parsing twice, once to check and once to save, would avoid holding the templates but does all the work again. The cost of my choice is that every template of one package is in memory at once; the package is already a full byte array by then, so I accept that.

For a valid package nothing should change for callers. Saving follows package order, so repeated indices are still written in the sequence they arrive. The count is worked out beside the save with the same comparison: with 300 built in and indices 299 then 309, the result is 300 after the first and 310 after the second, as now. LevelsManager.Instance is handed to the live update coroutine, which probably deals with a failing update in its own way; the exceptions it can meet from parsing stay the same. What this does not cover is a save that itself fails, for instance on a full disk, since earlier files are written by then. The method's summary therefore promises only what holds for packages that cannot be read.

A test should build a package with one good level followed by a broken one, expect the exception, and check that the good level's file is absent, or unchanged if it existed before. Both a bad index and truncated data deserve a case. A second test should pin that a valid package still writes every level and returns 310 for the example above. The header comment describes reading and saving level by level, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Loads level templates from a binary format and applies live level updates. GetLevel prefers a
  * downloaded copy in persistent storage over the bundled resource. UpdateFrom decompresses an
- * update package, and DeserializeLevelsUpdate reads each level with LoadLevel and saves it. The
+ * update package, and DeserializeLevelsUpdate reads all levels with LoadLevel, then saves them. The
  * count it returns decides whether new levels exist. LastLevelsCount, kept in preferences, holds
  * the count the player last acknowledged, and clearing IsFirstTimeSeeingNewLevels writes the
  * updated count there. ReadCount checks every array or list length read from the stream.
@@ -229,11 +229,14 @@
 	/// Update layout: a level count, then for each level an Int32 zero-based index and a level in
 	/// LoadLevel's format. Returns index + 1 of the last level read whose index is beyond the
 	/// built-in count, or the built-in count otherwise. With 300 built in and indices 299 then 309,
-	/// the result is 310.
+	/// the result is 310. A package that cannot be read to its last level throws before anything is
+	/// saved, so the level files already in persistent storage stay as they were.
 	/// </summary>
 	public static int DeserializeLevelsUpdate(byte[] bytes)
 	{
 		int result = GameConstants.NUM_OF_LEVELS;
+		// Holds each zero-based index with its level until the whole package has been read.
+		List<KeyValuePair<int, LevelTemplate>> levels = new List<KeyValuePair<int, LevelTemplate>>();
 		using(MemoryStream stream = new MemoryStream(bytes))
 		{
 			using(BinaryReader f = new BinaryReader(stream))
@@ -249,15 +252,19 @@
 					}
 					LevelTemplate t = new LevelTemplate();
 					LoadLevel(t,f);
-					// Each level is saved before the next one is read, so a format error partway
-					// through leaves the earlier levels already written.
-					t.SaveToFile(index, Application.persistentDataPath, true);
-					
-					if (index + 1 > GameConstants.NUM_OF_LEVELS)
-					{
-						result = index + 1;
-					}
+					levels.Add(new KeyValuePair<int, LevelTemplate>(index, t));
 				}
+			}
+		}
+		
+		// Every level parsed, so it is safe to start overwriting files. Package order is kept.
+		foreach (KeyValuePair<int, LevelTemplate> level in levels)
+		{
+			level.Value.SaveToFile(level.Key, Application.persistentDataPath, true);
+			
+			if (level.Key + 1 > GameConstants.NUM_OF_LEVELS)
+			{
+				result = level.Key + 1;
 			}
 		}
 		return result;
